The unsaved-changes dialog accepts a wrongly set up card without complaint. A label that does not sit directly on its card, a card registered twice, or two cards sharing one answer only shows up later as a dead click or a wrong choice. Such mistakes should fail as soon as the dialog is built, with a message naming the control and the problem.

RegisterCard stores whatever it is given. It writes the result, the resting color and the hover color through the dictionary indexer, which overwrites an existing entry without a word, and then wires the card and its children. CardOf is stricter: it accepts the sender itself or its direct parent, and otherwise returns null. So a child can be registered without error and still never lead back to its card. On a dialog that decides whether unsaved work is kept, I want that kind of mistake to be loud.

Take a label named lblHint inside a plain inner panel on a card named cardA. Today registration succeeds, and CardOf(lblHint) finds that the parent is a panel but not a registered one, so it returns null and the text is dead. With the check, RegisterCard throws an ArgumentException whose message begins "Control 'lblHint' is not placed directly on card 'cardA'". Likewise, registering cardA with Yes and then again with No leaves No in cardResults today; the second call now throws and Yes stays.

I also refuse two results. DialogResult.None is the framework's value for no choice made, so a card carrying it cannot report an answer. A result that another card already has is just as bad: the caller reads a single DialogResult from Ask and could not tell the two cards apart. I put the checks in a CheckCard method that runs before anything is stored or wired, so a refused call leaves no half-registered card behind. Each message names the card, and the child where one is at fault, because a bare exception would not say which of several similar controls to look at in the designer.

The alternative is to let CardOf climb through all parents. That would rescue the nested label, but it would do nothing for duplicate cards or results, and a label that sits on the wrong card would still act for that other card without any sign. Throwing from CardOf is worse, since the error would surface on a hover or a click instead of at setup. I therefore leave its lookup and its null return alone. Only its comment needs to change: a deeper child is now refused at registration, and null remains for a control that is moved afterwards.

The cost is that a bad layout now stops the dialog from being constructed, so the call to Ask throws instead of showing a partly working form. The present labels are probably direct children of their cards and the three answers distinct, but that should be checked against the designer layout first. A test should pin down that the form constructs cleanly as it stands, and that a nested child, a repeated card, a repeated result and None each raise ArgumentException with the control's name in the message.

@@ -49,8 +49,40 @@
         private readonly Dictionary<Panel, Color> cardNormalColors = new Dictionary<Panel, Color>();
         private readonly Dictionary<Panel, Color> cardHoverColors = new Dictionary<Panel, Color>();
 
+        /// <summary>
+        /// Refuses a card setup that would otherwise show up only as a dead click or a wrong answer.
+        /// </summary>
+        private void CheckCard(Panel card, DialogResult result, Control[] children)
+        {
+            if (cardResults.ContainsKey(card))
+                throw new ArgumentException(
+                    $"Card '{card.Name}' is already registered with the result {cardResults[card]}.", nameof(card));
+
+            // None stands for "no choice made yet", so a card cannot report it as an answer.
+            if (result == DialogResult.None)
+                throw new ArgumentException(
+                    $"Card '{card.Name}' needs a result other than None.", nameof(result));
+
+            // The caller sees only the result, so two cards with the same one could not be told apart.
+            if (cardResults.ContainsValue(result))
+                throw new ArgumentException(
+                    $"Card '{card.Name}' uses the result {result}, which another card already has.", nameof(result));
+
+            foreach (var child in children)
+            {
+                // CardOf looks only at the direct parent of a control.
+                if (child.Parent != card)
+                    throw new ArgumentException(
+                        $"Control '{child.Name}' is not placed directly on card '{card.Name}', so it would not act for that card.",
+                        nameof(children));
+            }
+        }
+
         private void RegisterCard(Panel card, DialogResult result, Color hoverColor, params Control[] children)
         {
+            // Checked before anything is stored or wired, so a refused card leaves nothing behind.
+            CheckCard(card, result, children);
+
             cardResults[card] = result;
             // The resting color is read from the BackColor set by the designer, so RegisterCard
             // must run after InitializeComponent.
@@ -98,8 +130,9 @@
 
         private Panel CardOf(object sender)
         {
-            // Checks the sender first and then its direct parent. Only one level is searched, so a
-            // control nested deeper gets null and is ignored.
+            // Checks the sender first and then its direct parent. Only one level is searched;
+            // RegisterCard refuses a child nested deeper, so null is left for a control that was
+            // moved off its card after registration.
             if (sender is Panel panel && cardResults.ContainsKey(panel)) return panel;
             if (sender is Control child && child.Parent is Panel parent && cardResults.ContainsKey(parent)) return parent;
             return null;
